A grouped call to AddMultipleCrosspoints with an attenuation that is not a decimal number fails only at the very end. The links already exist by then, the caller gets an exception, and listeners never hear of the new crosspoints. Such a grouped call should be refused up front, whether or not anyone listens: log the error, add nothing, raise no event, throw nothing. Valid, empty and ungrouped calls stay as they are.

AddMultipleCrosspoints treats a call as individual when both group IDs are 0, and as grouped otherwise. It then walks every input and output and links them, and only afterwards, for a grouped call with a listener attached, raises MultipleCrosspointsChanged. The attenuation text is turned into a decimal inside the argument list of that event. So the one step that can reject the text is the last thing the method does, after the work it ought to guard.

Take inputGroupID 5, outputGroupID 0 and attenuation "abc". Under the present lines the loops run, then Decimal.Parse throws a FormatException while the event arguments are being built. The new links are in the matrix, no listener is told, and the caller sees a failure that looks as if nothing happened. The matrix view model calls this method on the active configuration, so its picture and the model can probably drift apart. With no listener attached the same text passes silently, which means the outcome also depends on who happens to subscribe.

The cure is to convert before the loops and keep the result for the event. With "abc" the grouped call now logs the error and returns before any pair is visited. With "-3.5" the conversion gives -3.5 under a culture that uses a decimal point, the loops run, and the event carries -3.5 just as before. With the default empty string no conversion is tried and the event still reports 100000.0m. I keep Decimal.Parse rather than Convert.ToDecimal, because the latter turns a null string into 0 and would let through something that fails today when a listener is present.

I could let the exception escape from the earlier spot, which would also prevent the half-finished state. I prefer to log and return: the bulk update probably treats bad text this way already, and the two operations should behave alike. Undoing the links after a late failure is worse, since it would have to tell new pairs from those that existed before, and probably restore saved attenuations too. I limit the check to grouped calls. Individual calls never convert the text here, so refusing them would change results for callers who get no failure today.

Two conditions need care. The check must not depend on MultipleCrosspointsChanged having a subscriber, so a grouped call with bad text is now refused even when nobody listens. The catch must also cover more than bad format, because a number too large for a decimal raises an OverflowException. A test should pin down that a grouped "abc" leaves the crosspoint list unchanged, raises no event and does not throw, with and without a listener. It should also check that "-3.5" and the empty string report the same event values as now, and that an ungrouped call is untouched by the check. The summary and the comment above the event need to match the new order.

@@ -311,13 +311,32 @@
         /// <summary>
         /// Links every input to every output, skipping self pairs, pairs listed in
         /// incompatiblePairs and pairs that already exist. For grouped calls, inputIDs and
-        /// outputIDs must be non-empty, because the final event reads their first elements.
+        /// outputIDs must be non-empty, because the final event reads their first elements. A
+        /// grouped call whose non-empty attenuation is not a valid decimal logs the error and
+        /// adds nothing.
         /// </summary>
         public void AddMultipleCrosspoints(List<uint> inputIDs, ERoutableType inputRouteType, uint inputGroupID, List<uint> outputIDs, ERoutableType outputRouteType, uint outputGroupID, CrosspointType cpType, string attenuation = "", List<Tuple<uint, uint>> incompatiblePairs = null)
         {
             var bIndividual = false;
             if ((0 == inputGroupID) && (0 == outputGroupID))
                 bIndividual = true;
+
+            // The grouped event carries the attenuation as a decimal. It is parsed before any
+            // crosspoint is added, so a bad value cannot leave links that no listener hears of.
+            // 100000.0m is reported when no attenuation is given.
+            var eventAttenuation = 100000.0m;
+            if ((false == bIndividual) && ("" != attenuation))
+            {
+                try
+                {
+                    eventAttenuation = Decimal.Parse(attenuation);
+                }
+                catch (Exception e)
+                {
+                    LoggerService.GetLogger().Error("[Config][AddMultipleCrosspoints] Error {0} ", e.ToString());
+                    return;
+                }
+            }
 
             foreach (var inputID in inputIDs)
                 foreach (var outputID in outputIDs)
@@ -352,11 +371,10 @@
                         }
                     }
 
-            // In the grouped case a non-empty attenuation must parse as a decimal here. When the
-            // attenuation is empty, 100000.0m is reported instead.
+            // Grouped calls report once, with the attenuation that was parsed before the loops.
             if ((false == bIndividual) && MultipleCrosspointsChanged != null)
                 MultipleCrosspointsChanged(CrosspointChangeType.Add, inputGroupID, inputIDs[0], inputRouteType, outputGroupID, outputIDs[0], outputRouteType,
-                    ("" != attenuation) ? Decimal.Parse(attenuation) : 100000.0m, cpType, false);
+                    eventAttenuation, cpType, false);
         }
 
         /// <summary>
